When something goes wrong in the projectile pool, the log rarely says what, and one bad projectile can spoil the rest. If stepping or resetting one projectile throws, the remaining slots are skipped. If a client receives a shot for a slot its pool lacks, it fails with a bare out-of-range exception. A missing "custom cannon mat" passes silently.

Failures should stay with the slot concerned and be logged with its index, and a projectile that fails while stepping should be taken out of play. Clients should ignore shots they have no slot for, explaining why without flooding the log. A missing material should be logged.

The pool handles many projectiles through one object, so the question for every failure is how far it spreads and whether anyone can tell which slot caused it. At present the answer is poor in four places: the step loop, Reset, Client_ActivateHere and the material lookup. They differ in detail, but the remedy has one shape, which is to contain the failure where that makes sense and to write a message that names the slot or the missing thing.

The step loop is the most serious. It calls Run on each active slot with nothing around the call, so an exception from one projectile leaves the loop at once. Every slot after it goes unstepped for that pass, and so does whatever follows the loop under P.Active. The faulty projectile also stays active unless Run happened to deactivate it first, so the next pass probably hits the same exception at the same index.

Take a pool of five active projectiles where slot 2 throws. Under the present lines slots 0 and 1 move, slot 2 throws, and slots 3 and 4 stand still, pass after pass for as long as slot 2 keeps failing. Under the new lines slots 0 and 1 move, slot 2 is logged and deactivated, and slots 3 and 4 move in the same pass. On the next pass slot 2 is inactive and is passed over.

Catching and carrying on without deactivating would be the smaller change, but I don't want it. A projectile whose Run has thrown is in an unknown state, and leaving it active means another exception and another message on every step. Taking it out of play frees the slot and ends the noise. I pass serverToClient: true because the present Reset and the takeover in Client_ActivateHere do the same. If this happens on a server, clients should probably hear that the projectile is gone.

Run may throw after it has already deactivated the projectile, for example in some late clean-up. Deactivating a second time could then cause trouble of its own, so the handler looks at IsActive before it does anything further. The message is written before that check, because the failure deserves a record whether or not the slot still needs retiring. I log the whole exception rather than only its message, since the stack trace is what leads to the cause.

Deactivate can itself throw, particularly on a projectile that is already broken. If that escaped from the catch block, the loop would be cut short again and nothing would be gained. So deactivation goes through a small helper that catches and logs, with the index and the circumstance in the text. If the slot is still active after that, the next pass tries again and logs again. I accept that repetition, because a slot that can neither run nor stop is worth hearing about.

Reset has the same weakness with a different consequence. It walks the slots and calls Deactivate directly, so with active projectiles in slots 0, 1 and 2 and a failure in slot 0, slots 1 and 2 remain in flight after a reset that was meant to clear them. The same helper serves here: slot 0 is logged as failing during a pool reset, and slots 1 and 2 are deactivated. The price is that a caller of Reset no longer sees the exception, which I think is right, since a partial reset is worse than a logged one.

Client_ActivateHere trusts the index it is handed. The first thing it does is read PoolArray[index].IsActive, so an index the local pool does not have gives an out-of-range exception that mentions neither the pool nor its size. The slot number is chosen by the server, and pool size depends on the GenericLimit setting, so a client with a lower limit than its server can probably meet this in ordinary play. The minigun fires through ActivateHereMP, so a burst would produce a run of these.

Suppose the client's pool holds 200 projectiles and a shot arrives for index 350. Today the IsActive read throws and the handler that called the method has to cope. With the range check in front, 350 is not below 200, so the shot is ignored and the log states the index, the pool size and the likely cause. Index 199 is the last one accepted and goes on exactly as before, while 200 and any negative value are turned away.

I considered placing such a shot in some other free slot so that the player at least sees it. That would break the rule that slots match between server and clients: a later message about slot 350 would find nothing, and the local slot used instead could be claimed by the server for a different shot a moment later. Growing the pool on demand is no better, because it overrides a limit the player has set. Ignoring the shot loses one projectile on that screen and keeps the numbering honest.

Because these can arrive in bursts, a message for each would bury the useful one. I keep a count and write a line for the first ignored shot and then once per further hundred, so at 1, 101 and 201, with the running total included. Reset sets the count back to zero, so the first ignored shot after a reset is reported promptly again. The count affects only the logging; every out-of-range shot is ignored whether or not it produces a line.

The material case is only a missing message. PoolBuild looks up "custom cannon mat", and when Find reports it as not found, the method does nothing and leaves no trace, so projectiles with the wrong look give no clue to the reason. An else branch that logs the name is enough. Throwing would be too harsh for a cosmetic fault, and the projectiles keep the materials they had, as they do now.

All messages go through AdvLogger.LogInfo, which is how Client_ActivateHere already reports a takeover, and I leave that existing text alone. I also leave a failure inside ActivateHere on the client to propagate. There the problem concerns a single call with no other slots behind it, and hiding it would leave IndexInPool unset without anyone knowing. No signature changes, so the code that fetches the pool and fires from it compiles as it does now.

Tests should pin the containment first: with a middle slot whose Run throws, the later slots are still stepped and the faulty one ends inactive; with a slot whose Deactivate throws, Reset still clears the others and returns normally. For the client method, the boundary matters most, so an index equal to PoolSize and an index of -1 should change no slot and throw nothing, while PoolSize minus one should activate and record its index. A last check is that 101 ignored shots give two log lines, and that one more after a Reset gives a third.

@@ -3,7 +3,10 @@
  * LastPhase job it registers as is performed. ActivateHere claims a free slot for a local shot.
  * ActivateHereMP also sends an RPC carrying the slot index, and Client_ActivateHere uses that same
  * index, so slots match between server and clients. Reset deactivates every active projectile.
+ * A projectile that fails while being stepped or reset is logged with its slot index and does not
+ * hold up the other slots. A client ignores shots for slots that its own pool does not have.
  */
+using System;
 using SeltaVel.Core;
 using SeltaVel.Core.Logger;
 using SeltaVel.Core.Maths;
@@ -29,6 +32,16 @@
 	public class ProjectilePool : GenericPool<PooledProjectile>, IThreadTask
 	{
 		/// <summary>
+		/// Ignored server shots are logged once per this many, starting with the first.
+		/// </summary>
+		private const int DroppedShotLogInterval = 100;
+
+		/// <summary>
+		/// Number of server shots ignored since the last reset because this pool has no such slot.
+		/// </summary>
+		private int _droppedShots;
+
+		/// <summary>
 		/// As a thread task, this job does not need finishing by the end of the phase or the frame.
 		/// </summary>
 		public virtual bool HasToBeFinishedAtTheEndOfThePhase
@@ -73,6 +86,10 @@
 					base.PoolArray[n].SetMaterial(item.Material);
 				}
 			}
+			else
+			{
+				AdvLogger.LogInfo("Material \"custom cannon mat\" was not found, pooled projectiles keep their existing materials");
+			}
 		}
 
 		public override void OnDestroy()
@@ -91,7 +108,15 @@
 				{
 					if (base.PoolArray[i].IsActive)
 					{
-						base.PoolArray[i].Run();
+						// A failing projectile must not stop the slots after it from being stepped.
+						try
+						{
+							base.PoolArray[i].Run();
+						}
+						catch (Exception e)
+						{
+							RetireFailedSlot(i, e);
+						}
 					}
 				}
 				if (P.Active)
@@ -101,16 +126,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs a projectile that threw while being stepped and takes it out of play, so that it
+		/// does not fail again on every following step.
+		/// </summary>
+		private void RetireFailedSlot(int index, Exception failure)
+		{
+			AdvLogger.LogInfo("PooledProjectile index " + index + " failed while being stepped, taking it out of play: " + failure);
+			// The projectile may have deactivated itself before it threw.
+			if (base.PoolArray[index].IsActive)
+			{
+				DeactivateSlot(index, "after a failed step");
+			}
+		}
+
+		/// <summary>
+		/// Deactivates the projectile in a slot. A failure is logged with the slot index and the
+		/// given circumstance instead of being thrown, so loops over the pool reach every slot.
+		/// </summary>
+		private void DeactivateSlot(int index, string circumstance)
+		{
+			try
+			{
+				base.PoolArray[index].Deactivate(serverToClient: true);
+			}
+			catch (Exception e)
+			{
+				AdvLogger.LogInfo("Could not deactivate PooledProjectile index " + index + " " + circumstance + ": " + e);
+			}
+		}
+
 		public override void Reset()
 		{
 			for (int i = 0; i < base.PoolSize; i++)
 			{
-				PooledProjectile pooledProjectile = base.PoolArray[i];
-				if (pooledProjectile.IsActive)
-				{
-					pooledProjectile.Deactivate(serverToClient: true);
-				}
-			}
+				if (base.PoolArray[i].IsActive)
+				{
+					DeactivateSlot(i, "during a pool reset");
+				}
+			}
+			_droppedShots = 0;
 		}
 
 		/// <summary>
@@ -170,10 +225,16 @@
 		/// <summary>
 		/// Client side of ActivateHereMP: uses the server's slot index directly instead of
 		/// searching, takes the slot over if it is still active, and records the index on the
-		/// projectile.
+		/// projectile. A shot for a slot outside this client's pool is reported and ignored.
 		/// </summary>
 		public void Client_ActivateHere(int index, Vector3 p, Vector3 v, float kineticDamage, float armourPiercing, float diameter, float trailTime, Vector3 trailColor, float lifeTime, int iType)
 		{
+			// Another slot cannot stand in, since slots must match between server and clients.
+			if (index < 0 || index >= base.PoolSize)
+			{
+				ReportDroppedShot(index);
+				return;
+			}
 			if (base.PoolArray[index].IsActive)
 			{
 				AdvLogger.LogInfo("Had to deactivate PooledProjectile index " + index + " before use");
@@ -182,5 +243,18 @@
 			base.PoolArray[index].ActivateHere(p, v, kineticDamage, armourPiercing, diameter, trailTime, trailColor, lifeTime, (SimpleProjectileType)iType);
 			base.PoolArray[index].IndexInPool = index;
 		}
+
+		/// <summary>
+		/// Counts a server shot that has no slot here and logs the first one, then one per
+		/// DroppedShotLogInterval, so that a burst of fire does not flood the log.
+		/// </summary>
+		private void ReportDroppedShot(int index)
+		{
+			_droppedShots++;
+			if (_droppedShots % DroppedShotLogInterval == 1)
+			{
+				AdvLogger.LogInfo("Ignored a server shot for PooledProjectile index " + index + " because this client's pool holds " + base.PoolSize + " projectiles (" + _droppedShots + " ignored since the last reset). A GenericLimit setting lower than the server's would explain this");
+			}
+		}
 	}
 }
